Deleting a downloaded patch whose file on disk carries the read-only attribute always ends in a 500, because the file system refuses the removal. An API client has no way past this and somebody must go to the server and clear the attribute by hand. Please let callers ask for such a file to be removed anyway with an optional `force=true` query parameter, with or without a culture. Without it, or with `force=false`, everything must respond as it does now. If a forced delete still fails, the file should not be left stripped of its read-only attribute.

The delete action ends in a plain File.Delete on the path held by the patch download, followed by a 204. File.Delete does not remove a file that has the read-only attribute set; it raises UnauthorizedAccessException. The handler for that exception logs it and answers with InternalServerError, and its comment describes the case as access denied on the patch file. So a read-only copy gives a 500 however often the client repeats the request, even when the service account has every right to the file.

That is an easy state for a patch file to be in. Files copied from read-only media or from a prepared share often keep the attribute, and a patch directory is a likely place for such copies to land. The attribute is not a permission: it is a flag that the same account can normally clear. What is missing is a way for the client to say that it knows the file is protected in this sense and wants it gone.

I could clear the attribute on every delete, but that changes what a plain request does. Someone may have marked a file read-only precisely so that it stays, and today that works. An opt-in keeps this protection as the default and makes overriding it a deliberate act. The name force matches what command-line delete tools use for the same idea, so its meaning should need little explanation.

Both actions share the route "{id}", one taking only the id and the other also a culture. The option has to exist on both. If only the culture variant accepted it, a request with force=true and no culture would still reach the shorter action and the value would be silently ignored, giving the same 500 and no hint why. The shorter action therefore passes the value on to the shared implementation, just as it already passes a null culture.

I make the parameter optional with a default of false and put it after the cancellation token. That position is slightly unusual, but C# wants optional parameters last, and it keeps source calls that pass an id, perhaps a culture, and a token compiling with the same meaning. It also matters for routing: Web API does not count optional parameters among those a request must supply, so the choice between the two actions still depends on whether a culture is present. A further pair of overloads would do the job too, but would leave four actions on one route.

The removal itself moves to a small private method that receives the path and the option. With force false it calls File.Delete and nothing else, so the old path is literally the same call. With force true it reads the attributes, clears the read-only bit if it is set, and then deletes. All other attribute bits are carried over unchanged while the file still exists.

Take a file whose attributes are ReadOnly and Archive. Today a request for it reaches File.Delete, which throws UnauthorizedAccessException, and the client gets a 500. With force=true the attributes become Archive alone, File.Delete succeeds and the client gets a 204. With force absent the result is still the 500. For a file whose attributes are only Archive, the forced request finds no read-only bit, skips the attribute write and deletes directly, so it ends in the same 204 as a plain request.

One difference between the file calls needs care. File.Delete is silent when the file is missing but its directory exists, so a file that disappears just before the removal still yields a 204 today. File.GetAttributes throws FileNotFoundException in that situation, and since that type derives from IOException it would surface as a 500. The forced path must not be worse than the plain one here, so I catch that exception around the attribute calls and return, which leads to the 204. A missing directory is different: both calls raise DirectoryNotFoundException, so it passes through to the handling that the comment beside the call already mentions.

The other risk is a half-finished operation. Suppose the file is read-only and also held open by another process without delete sharing. The attribute can be cleared, then File.Delete throws IOException. Stopping there would leave the file in place but no longer protected, and a later plain request could remove it. So when the delete fails after the bit was set at the start, I write the original attributes back and rethrow.

Writing them back can fail as well, for instance if the file has just become inaccessible. I log that second failure and let the first exception continue, because the reason the delete failed is what the client needs, and the existing handlers choose the response from its type. The exception filter keeps this recovery away from files that were not read-only, whose attributes were never touched.

The comments near the handlers need small corrections. Force does nothing for a locked file, so the IOException handler should say that such a file still gives a 500. The UnauthorizedAccessException handler should mention that a read-only file without the option arrives there too, since that is now the case a client can resolve. The summary at the top of the file should also tell the reader that the option exists.

Tests should pin down a read-only file with and without the option, expecting a 204 with the file gone and a 500 with the file and its attribute intact. The forced request should be tried both with and without a culture, through the routing layer, because that is where the value could get lost. A read-only file held open during a forced delete should give a 500 and still be read-only afterwards. An ordinary file should give a 204 either way.

@@ -2,6 +2,7 @@
  * Deletes a locally downloaded patch file. It loads the Windows patch catalog, resolves the
  * requested content culture, and classifies the patch through the controller's
  * FindDownloadInternal. It removes the file only when that lookup reports a downloaded copy.
+ * A copy marked read-only is removed only when the caller passes force=true.
  * Culture and file-system exceptions become 400 or 500 responses, and anything else is logged and
  * rethrown.
  */
@@ -36,17 +37,20 @@
     {
         [HttpDelete]
         [Route("{id}")]
-        public Task<IHttpActionResult> DeleteDownloadAsync(Guid id, CancellationToken cancellationToken)
+        public Task<IHttpActionResult> DeleteDownloadAsync(Guid id, CancellationToken cancellationToken, bool force = false)
         {
             // Passes culture as null so that both DELETE routes share the single implementation
-            // below.
-            return DeleteDownloadAsync(id, culture: null, cancellationToken);
+            // below. The force option is accepted here as well, because a request without a
+            // culture is routed to this action and the option would otherwise be ignored.
+            return DeleteDownloadAsync(id, culture: null, cancellationToken, force);
         }
 
         [HttpDelete]
         [Route("{id}")]
-        public async Task<IHttpActionResult> DeleteDownloadAsync(Guid id, string culture, CancellationToken cancellationToken)
+        public async Task<IHttpActionResult> DeleteDownloadAsync(Guid id, string culture, CancellationToken cancellationToken, bool force = false)
         {
+            // force is optional so that it plays no part in choosing between the two DELETE
+            // actions, which are told apart by the presence of culture alone.
             try
             {
                 var windowsPatchData = await CatalogDataController.FindWindowsPatchCatalogAsync(cancellationToken: cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -63,7 +67,7 @@
                 // FilePath is the path built under STEnvironment.PatchDirectory by
                 // BuildAndVerifyLocalPatchExistsAndValid. A missing parent directory raises
                 // DirectoryNotFoundException, which is handled below.
-                File.Delete(patchDownloadAvailability.PatchDownload.FilePath);
+                DeletePatchFile(patchDownloadAvailability.PatchDownload.FilePath, force);
 
                 return StatusCode(HttpStatusCode.NoContent);
             }
@@ -85,14 +89,14 @@
             {
                 Trace.Out().Error(ex);
                 // Other I/O failures, such as a locked file, are reported as 500 with the
-                // exception attached.
+                // exception attached. The force option does not help with a locked file.
                 return InternalServerError(ex);
             }
             catch (UnauthorizedAccessException ex)
             {
                 Trace.Out().Error(ex);
                 // Access denied on the patch file is treated as a server fault rather than a
-                // client error.
+                // client error. A read-only file also ends up here unless force was requested.
                 return InternalServerError(ex);
             }
             catch (Exception ex)
@@ -101,5 +105,49 @@
                 throw;
             }
         }
+
+        private void DeletePatchFile(string filePath, bool force)
+        {
+            if (!force)
+            {
+                File.Delete(filePath);
+                return;
+            }
+
+            FileAttributes attributes;
+            try
+            {
+                attributes = File.GetAttributes(filePath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // File.Delete ignores a file that is already gone, so a forced delete does too.
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception) when ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                // The file is still there, so it gets its read-only attribute back.
+                try
+                {
+                    File.SetAttributes(filePath, attributes);
+                }
+                catch (Exception restoreException)
+                {
+                    // Only logged, so that the caller sees why the delete itself failed.
+                    Trace.Out().Error(restoreException);
+                }
+
+                throw;
+            }
+        }
     }
 }
